When custom SQL uses the same @parameter more than once, renaming its parameters means supplying one new name per occurrence, in order, and repeating names by hand. A list with one entry per parameter gives wrong SQL or fails. It should be possible to rename by parameter name, so that every occurrence stays consistent, and to learn which new name each parameter received. Existing positional renaming must keep working.

RepalceParametersInCustomSqlTable takes an array of new names and hands them out left to right, one per regex match, through a running index. It never looks at which parameter it is replacing. The present comment says the array needs one entry per match, and that is the awkward part: a person thinks of a query as having parameters, while this method thinks of it as having occurrences. The two counts differ as soon as a parameter is used twice.

Take "a = @p or b = @p and c = @q". There are two parameters but three matches. With the array "@x", "@y" the first @p becomes @x, the second @p becomes @y, and @q asks for index 2 and throws IndexOutOfRangeException. If the last condition is dropped, leaving "a = @p or b = @p", the same array throws nothing and quietly turns one parameter into two. The correct array for the full text is "@x", "@x", "@y", which the caller has to build by tracking repeats itself.

I want a second form that takes a function from old name to new name. It runs once per distinct name, the result is remembered in a dictionary, and later occurrences reuse it. With a function that appends "_1", the example becomes "a = @p_1 or b = @p_1 and c = @q_1" after two calls. The remembered dictionary goes back to the caller through an out parameter, because whoever renames parameters probably has to bind values to the new names afterwards. I considered accepting a ready-made dictionary instead, but the caller would then have to collect the distinct names first, which is a second scan for something the replacement already discovers. Changing the array form to consume one entry per distinct name is not an option either, since correct three-entry arrays would then give different results.

Some cases need a decision. A match evaluator that returns null makes the parameter vanish from the text, so a null from the function keeps the old name, which also gives callers a way to leave some parameters alone. Names are compared exactly, so @Id and @id count as two parameters; a caller on a database that ignores case can return the same new name for both. Replacement is a single pass over the original text, so swapping @a and @b works and a new name is never renamed again. The out parameter cannot be captured by the lambda, hence a local dictionary that is assigned at the end.

The header comment speaks of both parameter methods and ties all replacement to order, so it has to say that only the positional form depends on that. Tests should pin down the repeated-parameter example with its two dictionary entries and two function calls, the null result, the swap, and SQL without parameters, which should come back unchanged with an empty dictionary. One more test should confirm that the array form still gives "@x", "@x", "@y" in order.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for model generation: flattening union field maps and join/union table trees,
  * parsing names of the form name(datasourceId)[alias], making short random temp names, and finding
- * or renaming @parameters in custom SQL. Both parameter methods share one regex, so replacements
- * follow the same order in which ReadParametersInCustomSqlTable yields names.
+ * or renaming @parameters in custom SQL. The parameter methods share one regex, so positional
+ * replacements follow the same order in which ReadParametersInCustomSqlTable yields names, and
+ * renaming by name covers exactly the names it yields.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,30 @@
         {
             var index = 0;
             // Matches are replaced left to right by successive entries, so newParameterNames needs
-            // one entry per match.
+            // one entry per match; a parameter that is used twice takes two entries.
             var newSql = _parameterReg.Replace(sql, s => newParameterNames[index++]);
+            return newSql;
+        }
+
+        /// <summary>
+        /// Renames parameters by name: renameParameter runs once per distinct name, in order of
+        /// first appearance, and every occurrence of that name gets its result. A null result keeps
+        /// the name. renamedParameters maps each name found in sql to the name now in its place.
+        /// </summary>
+        internal static string RepalceParametersInCustomSqlTable(string sql, Func<string, string> renameParameter,
+            out Dictionary<string, string> renamedParameters)
+        {
+            var renamed = new Dictionary<string, string>();
+            var newSql = _parameterReg.Replace(sql, s =>
+            {
+                if (!renamed.TryGetValue(s.Value, out var newName))
+                {
+                    newName = renameParameter(s.Value) ?? s.Value;
+                    renamed.Add(s.Value, newName);
+                }
+                return newName;
+            });
+            renamedParameters = renamed;
             return newSql;
         }
     }
